Backup paths that contain square brackets are read wrongly. The first bracket pair in the connection text is always treated as the backup-set id and cut out, so "db[1].sqb" turns into "db.sqb" and "db[1].sqb[100+200]" loses the set it asks for.

Only a pair that reads as a set id, meaning it holds a "+" or is empty, should be taken off, and the rightmost such pair should win. All other brackets, even at the end of the text, stay in the path. Looking up names and opening must keep agreeing on the set, including the fallback to the last one.

The trouble starts in ParseConnectionString. It takes the first '[' and the first ']' in the text and, when they are in the right order and the opening one is not at position 0, treats whatever lies between as the set id and removes the pair from the connection string. It never asks whether the contents look like an id. Square brackets are ordinary characters in Windows file and folder names, so a path can easily carry a pair that has nothing to do with backup sets.

Take "db[1].sqb". The opening bracket is at index 2 and the closing one at index 4, so setId becomes "1" and the connection string becomes "db.sqb". That is a different file name. If no such file exists, opening probably fails with a message about a path the user never typed. If it does exist, the wrong backup gets read, which is worse, because nothing here signals it.

With a real id the result is just as wrong. For "db[1].sqb[100+200]" the current code still stops at the first pair, giving setId "1" and the connection string "db.sqb[100+200]". The path has lost its own brackets and kept the id, and the id that was meant is never compared with anything. A folder suffers in the same way: in "C:\[old]\db.sqb" the folder name vanishes and leaves two backslashes in a row.

What separates an id from a piece of path is already written down in MatchesBackupSet: an id is FirstLsn, a "+", and LastLsn. Text without a "+" can therefore never equal any set, whatever the two values render as. That gives me a test that rejects "1" and "old" without rejecting any id that could match today. I put it in a small helper, IsBackupSetId, so the rule has a name and a place for its explanation.

I consider a stricter test, digits on both sides of the plus, and decide against it. The comparison concatenates FirstLsn and LastLsn as they come, and nothing in these lines fixes how they render. If one of them ever contained a colon or a letter, a digit test would refuse a valid id and leave it in the path. The looser rule has a cost: a folder called "[a+b]" is still taken for an id when no better pair stands to its right. That is what happens today as well, and it is a much rarer name than "[1]".

The empty pair needs its own decision. For "file.sqb[]" the present code sets setId to an empty string and strips the pair, after which selection uses the last set. A caller that joins a path and an optional id could plausibly produce that text, so I keep it working by letting IsBackupSetId accept an empty string. Such a pair can never match a set, so it goes on meaning the last one.

Next is which pair to prefer when several exist. The id follows the path, so I search from the right: start at the last '[', find the first ']' after it, test the contents, and move to the previous '[' if they do not qualify. I could insist that the closing bracket be the final character, which would also rule out folders. But the current code keeps whatever follows the pair, and connection text with something after the id works today, so I do not want to turn that away without need.

With the new lines, "db[1].sqb[100+200]" begins at index 9, finds the closing bracket at index 17, and reads "100+200". That contains a plus, so it becomes setId and the connection string is "db[1].sqb". For plain "db[1].sqb" the only candidate is "1", which is refused; no further '[' exists to the left, and the text comes back whole with setId null. The simple "file.sqb[100+200]" still splits into "file.sqb" and "100+200".

A '[' at position 0 stays excluded, because cutting there could leave no path at all. The loop condition openIndex > 0 covers that, and it also keeps the next search valid, since openIndex - 1 is never negative inside the loop. One thing improves: "[x]file.sqb[100+200]" is currently returned whole because its first bracket sits at 0, whereas now the pair on the right is found. An unclosed bracket is simply skipped, so "file.sqb[100+200" still comes back unchanged.

There is one visible difference to be open about. Text such as "file.sqb[foo]" currently loses its suffix and quietly reads the last set of "file.sqb". Afterwards the brackets belong to the path, so it refers to a file with that literal name. That follows directly from the rule: no set can be called "foo", and silently dropping it is the very fault I want gone. BackupRestorer constructs a reader from a connection it is given, so any path it passes with such brackets gets the corrected treatment.

The other half of the job is selection. TryGetBackupSet and OpenConnection each contain the same loop over the listed sets, the same early stop at the first match and the same two branches that take the last entry. A comment in the first even says it follows the same rule as the second. If the two drift apart, the server and database names reported for some connection text could belong to a different set from the one that is opened. Since I am settling what counts as an id, I want one place that settles what an id selects.

SelectBackupSet takes the list and the id and returns the first match, else the last set, or null when the list is null or empty. I leave out the separate check for a missing id: MatchesBackupSet compares against text that always holds a plus, so null and an empty string can never match and fall through to the last set anyway. TryGetBackupSet keeps its call inside the try block, so an InvalidOperationException from GetBackupSets is handled as before, and OpenConnection still binds a set only when one is listed.

I also think about rejecting an id that looks valid but matches no set. Reading the last set in that case is debatable, yet it is the stated behaviour in both places, and callers may depend on it. I keep it and write it into the comment on SelectBackupSet. The signatures of ParseConnectionString and MatchesBackupSet and the backupSetId field stay as they are, because this is a partial class and its other part may use them. The comments that speak of "the brackets" or "the bracket" are adjusted to speak of the set id.

Tests should pin the split for each shape: a plain id, a path with brackets and no id, both together, a bracketed folder, an empty pair, a leading bracket, an unclosed bracket, and text after the id. For selection they should cover a match on a set that is not the last, an id that matches nothing, no id, and an empty or null list. One more check that name lookup and opening settle on the same set for the same text would protect the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Reads a backup through a BackupConnection2 built from connection text that may carry a bracketed
- * backup-set id. ParseConnectionString splits that id off. TryGetBackupSet and OpenConnection both
- * pick the set whose FirstLsn, "+" and LastLsn match the id, and fall back to the last set the
+ * backup-set id. ParseConnectionString splits that id off and leaves every other bracket in the
+ * path alone. TryGetBackupSet and OpenConnection both use the set that SelectBackupSet picks: the
+ * one whose FirstLsn, "+" and LastLsn match the id, or failing that the last set the
  * connection lists. EnsureOpen opens the connection on demand, either for meta information or
  * fully, as the constructor flag chooses, and CloseConnection closes and disposes it. Each Query
  * method builds a query object over the shared context and hands it to RunQuery with a numeric
@@ -27,8 +28,8 @@
 	private DatabaseContext context;
 
 	/// <summary>
-	/// The text found between the brackets of the connection text, or null when there was none;
-	/// OpenConnection compares it against each set's FirstLsn+"+"+LastLsn.
+	/// The set id that ParseConnectionString found in the connection text, or null when there was
+	/// none; SelectBackupSet compares it against each set's FirstLsn+"+"+LastLsn.
 	/// </summary>
 	private readonly string backupSetId;
 
@@ -48,7 +49,7 @@
 	/// <summary>
 	/// Reports the server and database names of the set the connection text selects, using a
 	/// separate connection that is never opened. It returns false, with both outputs null, when the
-	/// text is empty once the bracket is removed, when no sets are listed, or when GetBackupSets
+	/// text is empty once the set id is removed, when no sets are listed, or when GetBackupSets
 	/// throws InvalidOperationException.
 	/// </summary>
 	internal static bool TryGetBackupSet(TextHolder connProp, out string serverName, out string databaseName)
@@ -66,31 +67,9 @@
 		backupConnection.ConnectionString = connectionString;
 		try
 		{
-			IList<BackupSet> backupSets = backupConnection.GetBackupSets();
-			if (backupSets != null && backupSets.Count >= 1)
-			{
-				BackupSet selected = null;
-				// An id that matches no set falls back to the last set instead of failing, the
-				// same rule OpenConnection follows.
-				if (!string.IsNullOrEmpty(setId))
-				{
-					for (int i = 0; i < backupSets.Count; i++)
-					{
-						if (BackupReader2.MatchesBackupSet(setId, backupSets[i]))
-						{
-							selected = backupSets[i];
-							break;
-						}
-					}
-					if (selected == null)
-					{
-						selected = backupSets[backupSets.Count - 1];
-					}
-				}
-				else
-				{
-					selected = backupSets[backupSets.Count - 1];
-				}
+			BackupSet selected = BackupReader2.SelectBackupSet(backupConnection.GetBackupSets(), setId);
+			if (selected != null)
+			{
 				serverName = selected.ServerName;
 				databaseName = selected.DatabaseName;
 				return true;
@@ -104,26 +83,42 @@
 	}
 
 	/// <summary>
-	/// Only the first '[' and the first ']' are looked at, and a '[' at position 0 is ignored.
-	/// Example: "file.sqb[100+200]" gives openIndex 8 and closeIndex 16, so Substring(8, 9) is
-	/// "[100+200]", trimmed to setId "100+200", and connectionString becomes "file.sqb". Without a
-	/// usable pair the text comes back whole and setId stays null.
+	/// Bracket pairs are tried from the right, and the first one that IsBackupSetId accepts is cut
+	/// out; all other brackets belong to the path and stay. A '[' at position 0 is ignored.
+	/// Examples: "file.sqb[100+200]" gives setId "100+200" and connectionString "file.sqb", and
+	/// "db[1].sqb[100+200]" gives "100+200" and "db[1].sqb". Without a usable pair, as in
+	/// "db[1].sqb", the text comes back whole and setId stays null.
 	/// </summary>
 	private static void ParseConnectionString(string text, out string connectionString, out string setId)
 	{
 		setId = null;
 		connectionString = text;
-		int openIndex = connectionString.IndexOf("[");
-		if (openIndex > 0)
-		{
-			int closeIndex = connectionString.IndexOf("]");
-			if (closeIndex > 0 && closeIndex > openIndex)
-			{
-				setId = connectionString.Substring(openIndex, closeIndex - openIndex + 1);
-				setId = setId.Substring(1, setId.Length - 2);
-				connectionString = connectionString.Remove(openIndex, closeIndex - openIndex + 1);
-			}
-		}
+		for (int openIndex = text.LastIndexOf('['); openIndex > 0; openIndex = text.LastIndexOf('[', openIndex - 1))
+		{
+			int closeIndex = text.IndexOf(']', openIndex);
+			if (closeIndex < 0)
+			{
+				// Never closed, so it is part of the path; a pair further left may still qualify.
+				continue;
+			}
+			string candidate = text.Substring(openIndex + 1, closeIndex - openIndex - 1);
+			if (BackupReader2.IsBackupSetId(candidate))
+			{
+				setId = candidate;
+				connectionString = text.Remove(openIndex, closeIndex - openIndex + 1);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells a set id from brackets that are part of a file or folder name. MatchesBackupSet joins
+	/// the two LSNs with '+', so text without one can never name a set. An empty pair is accepted
+	/// too and stands for "no particular set".
+	/// </summary>
+	private static bool IsBackupSetId(string candidate)
+	{
+		return candidate.Length == 0 || candidate.IndexOf('+') >= 0;
 	}
 
 	/// <summary>
@@ -136,34 +131,36 @@
 	}
 
 	/// <summary>
+	/// The one rule for which set a connection text means: the first set that matches the id, or
+	/// the last set listed when there is no id or nothing matches it. Returns null only when no
+	/// sets are listed.
+	/// </summary>
+	private static BackupSet SelectBackupSet(IList<BackupSet> backupSets, string setId)
+	{
+		if (backupSets == null || backupSets.Count < 1)
+		{
+			return null;
+		}
+		// A null or empty id matches nothing here, because the joined LSNs always hold a '+'.
+		for (int i = 0; i < backupSets.Count; i++)
+		{
+			if (BackupReader2.MatchesBackupSet(setId, backupSets[i]))
+			{
+				return backupSets[i];
+			}
+		}
+		return backupSets[backupSets.Count - 1];
+	}
+
+	/// <summary>
 	/// Binds the chosen set with UseBackupSet before opening; when no sets are listed, no set is
 	/// bound and opening still goes ahead.
 	/// </summary>
 	private void OpenConnection(BackupConnection backupConnection)
 	{
-		IList<BackupSet> backupSets = backupConnection.GetBackupSets();
-		if (backupSets != null && backupSets.Count >= 1)
-		{
-			BackupSet backupSet = null;
-			if (!string.IsNullOrEmpty(this.backupSetId))
-			{
-				for (int i = 0; i < backupSets.Count; i++)
-				{
-					if (BackupReader2.MatchesBackupSet(this.backupSetId, backupSets[i]))
-					{
-						backupSet = backupSets[i];
-						break;
-					}
-				}
-				if (backupSet == null)
-				{
-					backupSet = backupSets[backupSets.Count - 1];
-				}
-			}
-			else
-			{
-				backupSet = backupSets[backupSets.Count - 1];
-			}
+		BackupSet backupSet = BackupReader2.SelectBackupSet(backupConnection.GetBackupSets(), this.backupSetId);
+		if (backupSet != null)
+		{
 			backupConnection.UseBackupSet(backupSet);
 		}
 		// An empty connection string leaves the connection unopened and raises no error.
